Downloading a document gives the user no answer. Once the save dialog closes, nothing on screen says whether the PDF was written or where it went, and a save that fails inside the file saver passes just as quietly. People are left hunting through folders or downloading twice. After a successful download, show a message with the path the file was saved to, long enough to be read. If the saver reports a failure, show its error as a short message like other errors. A reported cancellation should stay silent. Callers of the download should need no changes.

DownloadDocument opens the rendered PDF as a stream and awaits FileSaver.Default.SaveAsync with the document name and that stream. The await is a bare statement, so whatever the saver returns is dropped on the spot, and the next thing that happens is AdMobHelper.LoadInterstitials30. Nothing between those two calls looks at how the save went.

That matters because this API does not normally signal trouble by throwing. SaveAsync in the Community Toolkit returns a FileSaverResult, which carries either the FilePath of the written file or the Exception that stopped it, with IsSuccessful telling the two apart. The file header promises that errors are shown as short toasts, but a failure that arrives inside a result never becomes a thrown exception here, so no handler can turn it into a toast. The success case has the matching gap: the path the user has just chosen is available in the result and nobody shows it.

Two inputs make this concrete. Take a document named Invoice that the saver writes to /storage/emulated/0/Download/Invoice. Today the dialog closes and this method shows nothing about it; with the new lines a long toast reads "Saved to /storage/emulated/0/Download/Invoice". Now let the same save end in a result whose Exception is an IOException with the message "Disk full". Today that is just as quiet as the success; with the new lines a short toast reads "Disk full".

I considered calling EnsureSuccess on the result, which would rethrow the stored exception and leave the reporting to the method's error handling. It is shorter, but it would also turn a cancellation into an error message, and it would skip the LoadInterstitials30 call that currently follows every save that returns. Reading the result directly avoids both. It also keeps the confirmation and the failure side by side in one small helper, ReportDownload, so DownloadDocument itself stays a plain sequence of steps. I also considered returning the outcome to the caller, but the creation page simply awaits the method with its document and its pages, and the user is the one who needs the answer.

Cancellation deserves its own branch. Someone who backs out of the picker knows what they did, so a toast about it would only be noise. I treat a result holding an OperationCanceledException as that case and stay silent; TaskCanceledException derives from it and is covered too. Some platforms probably wrap a dismissed picker in a different exception type, and there the user would see that exception's message briefly. Telling those apart by message text would be fragile, so I accept it, but the behaviour still has to be checked on each target.

The success toast uses ToastDuration.Long because a full path takes longer to read than a short error. I show the path exactly as the saver reports it instead of only the file name, since the folder is the part the user is missing. A very long path may be cut off by the platform, which is still better than no hint at all. The wording sits in a constant next to isLoading; it is English text, and if the program keeps translated strings for such messages, it probably belongs there eventually.

What stays put is just as deliberate. The signature of DownloadDocument, the early return while isLoading is set, the suggested file name and the stream passed to the saver are as before, and the interstitial call still follows once SaveAsync has returned and the outcome has been reported, whether or not the file was written. The header comment does need to mention the confirmation, because it currently describes toasts only for errors.

A test would need a substitute for FileSaver.Default and a way to observe the toasts. It should pin down four results: a successful one produces a single long message containing the reported path, one with an IOException produces that exception's message as a short toast, and ones with OperationCanceledException or TaskCanceledException produce none. It is also worth asserting that a second download can start after each of them, so that reporting never leaves isLoading set.

@@ -2,8 +2,9 @@
  * Static helpers that save, render, share and export a document. SaveDocument stores the name and
  * page count and then stops the base page's loading indicator. PreviewDocument renders the page
  * views to a PDF through PdfHelper.PrintDocument. ShareDocument and DownloadDocument both go
- * through PreviewDocument and then hand the file to the share sheet or to the file saver. Errors
- * are shown as short toasts instead of being thrown to the caller.
+ * through PreviewDocument and then hand the file to the share sheet or to the file saver. A
+ * successful download is confirmed with a long toast that gives the saved path. Errors are shown
+ * as short toasts instead of being thrown to the caller.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -27,6 +28,10 @@
     /// blocks. A share or download requested while either one is still running returns at once.
     /// </summary>
     static bool isLoading;
+    /// <summary>
+    /// Shown after a download that wrote its file; {0} is the path reported by the file saver.
+    /// </summary>
+    const string DownloadSavedMessage = "Saved to {0}";
     public static async Task SaveDocument(DocumentModel doc, string docName, int pagesCount)
     {
         try
@@ -97,6 +102,29 @@
             isLoading = false;
         }
     }
+    /// <summary>
+    /// Tells the user how the file saver finished: the saved path on success, the error message
+    /// on failure, and nothing when the saver reports a cancellation.
+    /// </summary>
+    static void ReportDownload(FileSaverResult result)
+    {
+        if (result.IsSuccessful)
+        {
+            // A path takes longer to read than an error text, hence the long toast.
+            BasePage.ShowMessage(string.Format(DownloadSavedMessage, result.FilePath), ToastDuration.Long);
+            return;
+        }
+
+        // Backing out of the picker is the user's own choice and needs no message.
+        if (result.Exception is OperationCanceledException)
+            return;
+
+        BasePage.ShowMessage(result.Exception.Message, ToastDuration.Short);
+    }
+    /// <summary>
+    /// Renders the document and lets the user save the PDF to a place of their choice. The
+    /// outcome of the save is shown as a toast.
+    /// </summary>
     public static async Task DownloadDocument(DocumentModel doc, List<PageView> pages)
     {
         if (isLoading) return;
@@ -116,7 +144,10 @@
             // with the document name as the suggested file name.
             var stream = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read);
 
-            await FileSaver.Default.SaveAsync(doc.DocumentName, stream);
+            // A failed or cancelled save normally comes back in the result instead of being
+            // thrown, so the catch below would not see it.
+            var result = await FileSaver.Default.SaveAsync(doc.DocumentName, stream);
+            ReportDownload(result);
 
             AdMobHelper.LoadInterstitials30();
         }
